When saving a problem, goal, method, outcome or intervention fails, the treatment plan open in the form still has its change counter raised, as though the save had gone through. The open plan is then out of step with what is stored, and a retry pushes it further off. The counter should move only once the item has really been saved. An intervention under a parent type that cannot hold one is worse: nothing is stored, yet the counter rises, the tree node is relabelled and success is reported. That case should fail with an error instead.

The plan held in `_currentPlan` carries a `Change_Counter`, and every child save raises it by one. The trouble is the order. For a problem, the increment stands directly above the `Task.Run` call that reaches `SaveTxPlanProblem`, and the comment beside it says outright that the counter is already incremented if the save throws. Goal, method and outcome put the increment ahead of their service calls too, and the intervention does it ahead of the whole switch that saves.

A counter like this is probably what the server compares to detect that somebody else has changed the plan. I infer that from the name and from the way the code keeps it in step locally; the service side still has to be checked. If it holds, a plan whose local counter is ahead of the stored one will probably be refused, or misjudged, the next time the plan itself is saved. Even if it does not hold, the number claims a change that never happened.

Take a plan whose counter is 4 and a new problem whose save fails. Under the present lines the counter becomes 5, then `.Result` throws, and it stays at 5. The user presses Save again, the call succeeds, and the counter ends at 6 although only one change was stored. With the increment placed after `.Result`, the failed attempt leaves 4 and the successful retry gives 5, which matches one stored change.

The cure for the four simple cases is to let the increment follow the service call. An exception from `.Result` leaves the method body before reaching it, so no flag and no compensating decrement is needed. The child's own `Change_Counter`, raised in edit mode, already sits after the call, so the plan's counter simply joins the ordering its neighbour has.

I consider undoing the increment in a catch block instead. That is weaker: the handler would need to know whether the increment had already run, and whether the failure came before or after the save. Something that goes wrong after a successful save must not roll the counter back. Placing the statement where it is true is simpler than correcting it later.

Nothing sent to the service depends on the old order. Each of these calls passes `MainSDIForm.Server` and the child object, not the plan, so the raised plan counter is never part of what travels. The request for a given problem or goal is therefore the same as today.

The goal has one more detail. Between the increment and the save it looks up `tempProblem` from the parent node. If that lookup throws, the present code has already raised the counter without even trying to save. Putting the increment below the call covers that path as well, and the lookup itself can stay where it is, ahead of the save.

The intervention needs more thought, because its save is written out five times, once per parent type. I could place the increment inside each case, after each save, but that gives five more copies of a rule that was wrong precisely because it was easy to misplace. The five calls are identical; only `Intervention_Level` and the collection that receives a new intervention differ. So I let one switch choose the level, make a single call, raise the counters once, and let a second switch attach a new intervention to its parent.

That shape also exposes the second fault. The present switch has no default, so a parent type other than plan, problem, goal, method or outcome reaches no service call at all. The counter has gone up by then, and the node's `Tag` and `Text` are still assigned afterwards, as the comment there admits. With a counter of 4, a new intervention under such a parent leaves 5, an `ID` of 0 and a relabelled node, with nothing stored.

Once the save stands outside the switch, something has to be decided for that parent type, because falling through would send an intervention with no level chosen for it. I refuse it with an `InvalidOperationException` naming the type, raised before the call. The summary of `SaveData` says that exceptions reach the catch blocks and are rethrown as `TortaraException`, so it should arrive in the form other failures take. In the example the counter stays at 4 and the node keeps its label.

Returning false would be the quieter choice, but the summary reserves false for failed validation, where the user has been told which fields to fill in. An unsupported parent is no such thing, and a silent false would look like a button that does nothing. Elsewhere in the class the result is used as `if (this.SaveData())`, so today that caller goes on as after a successful save; with the exception it no longer does.

For the five supported parents the results stay as they are. An intervention under a goal still gets level 3, still takes its `ID` from the service, still has its own counter raised only in edit mode, and is still added to the goal's `Interventions` only in add mode. The attaching has to come after the save, because a failed save must not leave an unsaved intervention in the plan. The second switch needs no default, since other types have already been refused.

I leave one neighbouring matter alone. In edit mode the control values are written onto the object before the service call, so after a failure that object probably still holds the unsaved text. The controls show the same text and a retry writes it again, which makes it much less harmful than a counter that drifts with each attempt. Solving it means copying or restoring whole entities, and that is a different piece of work. The comments do have to follow: the one by the problem save, those around the intervention switch, the one above `parentNodeType`, and the summary.

A test should make each of the five child saves throw and check that the plan's counter is unchanged, then let the retry succeed and check that it has risen by exactly one. For interventions it should run all five parent types in add mode and check levels 1 to 5, one service call each, and the new item in the right collection. A last case should use an unsupported parent type and check that an exception comes out, that no service call is made, and that neither the counter nor the node has changed.

@@ -77,7 +77,10 @@
 		/// <summary>
 		/// Returns false only when validation fails; in every other path that doesn't throw it
 		/// returns true, even when the node type matches no case. Exceptions from the service calls
-		/// reach the catch blocks below and are rethrown as TortaraException.
+		/// reach the catch blocks below and are rethrown as TortaraException. When a child item is
+		/// saved, the plan's Change_Counter is raised only after the service call has returned, so
+		/// a failed save leaves it as it was. An intervention whose parent type cannot hold one is
+		/// refused with an exception before anything is sent.
 		/// </summary>
 		private bool SaveData()
 		{
@@ -214,13 +217,13 @@
 							problem.Tx_Plan_Id = this._currentPlan.ID;
 							problem.Modified_By = MainSDIForm.appObject.UserID;
 							problem.Modified_Date = DateTime.Now;
-							// The plan's counter is raised before the service call, so it is
-							// already incremented if the save throws.
+							problem.ID = Task.Run(() =>
+							{
+								return TxPlanProblemServiceWrapper.SaveTxPlanProblem(MainSDIForm.Server, problem);
+							}).Result;
+							// The plan's counter is raised only after the service call has
+							// returned, so a save that throws leaves it unchanged.
 							this._currentPlan.Change_Counter++;
-							problem.ID = Task.Run(() =>
-							{
-								return TxPlanProblemServiceWrapper.SaveTxPlanProblem(MainSDIForm.Server, problem);
-							}).Result;
 							if (CurrentMode == Mode.enuEditMode)
 								problem.Change_Counter++;
 							// Tag and Text are refreshed from the saved object so the node carries
@@ -269,7 +272,6 @@
 							goal.User_ID = MainSDIForm.appObject.UserID;
 							goal.Modified_By = MainSDIForm.appObject.UserID;
 							goal.Modified_Date = DateTime.Now;
-							this._currentPlan.Change_Counter++;
 							// Looked up before the save but only used in add mode, to attach the
 							// new goal to its problem's Goals.
 							TxPlanProblem tempProblem = GetProblemOnCurrentPlan(Tree.GetIdFromNode(this.trvTxPlanItems.SelectedNode.Parent));
@@ -277,6 +279,8 @@
 							{
 								return TxPlanGoalServiceWrapper.SaveTxPlanGoal(MainSDIForm.Server, goal);
 							}).Result;
+							// Raised only now that the goal has been saved.
+							this._currentPlan.Change_Counter++;
 							if (CurrentMode == Mode.enuEditMode)
 								goal.Change_Counter++;
 							// As for problems, the node is updated from the saved goal, and only a
@@ -321,11 +325,12 @@
 							method.Tx_Plan_Goal_Id = tempGoal.ID;
 							method.Modified_By = MainSDIForm.appObject.UserID;
 							method.Modified_Date = DateTime.Now;
+							method.ID = Task.Run(() =>
+							{
+								return TxPlanMethodServiceWrapper.SaveTxPlanMethod(MainSDIForm.Server, method);
+							}).Result;
+							// Raised only now that the method has been saved.
 							this._currentPlan.Change_Counter++;
-							method.ID = Task.Run(() =>
-							{
-								return TxPlanMethodServiceWrapper.SaveTxPlanMethod(MainSDIForm.Server, method);
-							}).Result;
 							if (CurrentMode == Mode.enuEditMode)
 								method.Change_Counter++;
 							this.trvTxPlanItems.SelectedNode.Tag = method.Key_ID;
@@ -377,11 +382,12 @@
 							outcome.Tx_Plan_Goal_Id = tempGoal.ID;
 							outcome.Modified_By = MainSDIForm.appObject.UserID;
 							outcome.Modified_Date = DateTime.Now;
+							outcome.ID = Task.Run(() =>
+							{
+								return TxPlanOutcomeServiceWrapper.SaveTxPlanOutcome(MainSDIForm.Server, outcome);
+							}).Result;
+							// Raised only now that the outcome has been saved.
 							this._currentPlan.Change_Counter++;
-							outcome.ID = Task.Run(() =>
-							{
-								return TxPlanOutcomeServiceWrapper.SaveTxPlanOutcome(MainSDIForm.Server, outcome);
-							}).Result;
 							if (CurrentMode == Mode.enuEditMode)
 								outcome.Change_Counter++;
 							this.trvTxPlanItems.SelectedNode.Tag = outcome.Key_ID;
@@ -399,8 +405,8 @@
 								return false;
 							TxPlanIntervention intervention = null;
                             // Read before the add/edit branch because the edit lookup needs the
-                            // parent type and the switch below uses it to pick the level and the
-                            // parent collection.
+                            // parent type and the two switches below use it, the first to pick
+                            // the level and the second to pick the parent collection.
                             var parentNodeType = (CommonEnumerators.TxPlanNodeTypes)Tree.GetObjectTypeFromNode(this.trvTxPlanItems.SelectedNode.Parent);
 							if (CurrentMode == Mode.enuAddMode)
 							{
@@ -421,62 +427,70 @@
 							intervention.Tx_Plan_Parent_Id = Tree.GetParentIdFromNode(this.trvTxPlanItems.SelectedNode);
 							intervention.Modified_By = MainSDIForm.appObject.UserID;
 							intervention.Modified_Date = DateTime.Now;
-							this._currentPlan.Change_Counter++;
 
 							// The level records the parent type: plan 1, problem 2, goal 3, method
-							// 4, outcome 5. Each case saves the intervention and, in add mode,
-							// appends it to that parent's Interventions. A parent type outside
-							// these five saves nothing, yet the node below is still relabelled.
+							// 4, outcome 5. A parent type outside these five cannot hold an
+							// intervention, so it is refused here, before the service call.
 							switch (parentNodeType) // The new intervention's parent's node type
 							{
 								case (CommonEnumerators.TxPlanNodeTypes.nodePlan):
 									intervention.Intervention_Level = 1;
-									intervention.ID = Task.Run(() => { return TxPlanInterventionServiceWrapper.SaveTxPlanIntervention(MainSDIForm.Server, intervention); }).Result;
-									if (CurrentMode == Mode.enuEditMode)
-										intervention.Change_Counter++;
-									if (this.CurrentMode == Mode.enuAddMode)
-										this._currentPlan.Interventions.Add(intervention);
 									break;
 								// Parent is a problem
 								case (CommonEnumerators.TxPlanNodeTypes.nodeProblem):
 									intervention.Intervention_Level = 2;
-									intervention.ID = Task.Run(() => { return TxPlanInterventionServiceWrapper.SaveTxPlanIntervention(MainSDIForm.Server, intervention); }).Result;
-									if (CurrentMode == Mode.enuEditMode)
-										intervention.Change_Counter++;
-									if (this.CurrentMode == Mode.enuAddMode)
-										this.GetProblemOnCurrentPlan(intervention.Tx_Plan_Parent_Id).Interventions.Add(intervention);
 									break;
 								// Parent is a GOAL
 								case (CommonEnumerators.TxPlanNodeTypes.nodeGoal):
 									intervention.Intervention_Level = 3;
-									intervention.ID = Task.Run(() => { return TxPlanInterventionServiceWrapper.SaveTxPlanIntervention(MainSDIForm.Server, intervention); }).Result;
-									if (CurrentMode == Mode.enuEditMode)
-										intervention.Change_Counter++;
-									if (this.CurrentMode == Mode.enuAddMode)
-										this.GetGoalOnCurrentPlan(intervention.Tx_Plan_Parent_Id).Interventions.Add(intervention);
 									break;
 								// Parent is a METHOD
 								case (CommonEnumerators.TxPlanNodeTypes.nodeMethod):
 									intervention.Intervention_Level = 4;
-									intervention.ID = Task.Run(() => { return TxPlanInterventionServiceWrapper.SaveTxPlanIntervention(MainSDIForm.Server, intervention); }).Result;
-									if (CurrentMode == Mode.enuEditMode)
-										intervention.Change_Counter++;
-									if (this.CurrentMode == Mode.enuAddMode)
-										this.GetMethodOnCurrentPlan(intervention.Tx_Plan_Parent_Id).Interventions.Add(intervention);
 									break;
 								// Parent is an Outcome
 								case (CommonEnumerators.TxPlanNodeTypes.nodeOutcome):
 									intervention.Intervention_Level = 5;
-									intervention.ID = Task.Run(() => { return TxPlanInterventionServiceWrapper.SaveTxPlanIntervention(MainSDIForm.Server, intervention); }).Result;
-									if (CurrentMode == Mode.enuEditMode)
-										intervention.Change_Counter++;
-									if (this.CurrentMode == Mode.enuAddMode)
+									break;
+								default:
+									throw new InvalidOperationException("An intervention cannot be saved under a parent of type " + parentNodeType.ToString() + ".");
+							}
+
+							intervention.ID = Task.Run(() =>
+							{
+								return TxPlanInterventionServiceWrapper.SaveTxPlanIntervention(MainSDIForm.Server, intervention);
+							}).Result;
+							// Raised only now that the intervention has been saved.
+							this._currentPlan.Change_Counter++;
+							if (CurrentMode == Mode.enuEditMode)
+								intervention.Change_Counter++;
+
+							// Only a new intervention is appended to its parent's Interventions.
+							// Unsupported parent types were already refused above.
+							if (this.CurrentMode == Mode.enuAddMode)
+							{
+								switch (parentNodeType)
+								{
+									case (CommonEnumerators.TxPlanNodeTypes.nodePlan):
+										this._currentPlan.Interventions.Add(intervention);
+										break;
+									case (CommonEnumerators.TxPlanNodeTypes.nodeProblem):
+										this.GetProblemOnCurrentPlan(intervention.Tx_Plan_Parent_Id).Interventions.Add(intervention);
+										break;
+									case (CommonEnumerators.TxPlanNodeTypes.nodeGoal):
+										this.GetGoalOnCurrentPlan(intervention.Tx_Plan_Parent_Id).Interventions.Add(intervention);
+										break;
+									case (CommonEnumerators.TxPlanNodeTypes.nodeMethod):
+										this.GetMethodOnCurrentPlan(intervention.Tx_Plan_Parent_Id).Interventions.Add(intervention);
+										break;
+									case (CommonEnumerators.TxPlanNodeTypes.nodeOutcome):
 										this.GetOutcomeOnCurrentPlan(intervention.Tx_Plan_Parent_Id).Interventions.Add(intervention);
-									break;
-							}
-
-                            // The node is updated after the switch, so this runs for every parent
-                            // type.
+										break;
+								}
+							}
+
+                            // The node is updated last, so it is relabelled only when the
+                            // intervention has really been saved.
                             trvTxPlanItems.SelectedNode.Tag = intervention.Key_ID;
 							trvTxPlanItems.SelectedNode.Text = intervention.Description;
 						}
